Cloning a control does not always give a working, self-standing copy. Only a C# code file travels with the .ascx. A Visual Basic code file, designer files and the control's own local resources are left behind, and a Visual Basic copy still names the source's code file. The copy also loses the source's byte order mark, so accented text can be misread. A clone should bring along every such file that exists, named after the copy and overwriting same-named files as the C# one does today, and keep the source's encoding. Plain C# clones must come out as now.

CloneControlSource treats a control as at most two files: the markup, and one code file found by adding ".cs" to the source path. If that file exists, it is copied and its name is replaced in the markup. Then the markup is written to the target path. Anything else that belongs to the control is never looked for, and nothing tells the caller that it was missed.

Visual Basic shows this most plainly. Take a source Poll.ascx with CodeFile="Poll.ascx.vb", cloned to Survey.ascx. There is no Poll.ascx.cs, so the condition is false and the text goes out untouched. The result is a lone Survey.ascx whose CodeFile still says Poll.ascx.vb. In the same folder the clone then leans on the source's code, and in another folder it points at nothing. With the new code the ".vb" suffix is tried as well, so Survey.ascx.vb appears and the markup names it.

Designer files are a quieter case of the same thing. Poll.ascx.designer.cs declares the fields that Poll.ascx.cs uses in projects that work that way, so copying one without the other gives half a class. The markup normally does not mention the designer file. Running the same name replacement for it therefore costs nothing, and I do not need a separate branch.

Local resources follow a naming rule of the platform: they lie in App_LocalResources beside the control and carry its full file name, as in Poll.ascx.resx and Poll.ascx.cs-cz.resx. A control called Survey.ascx is served from Survey.ascx.resx and its culture variants. Today none of these are made, so a clone that takes its texts from local resources loses them even though the markup asks for the same keys.

The encoding problem sits in the read and the write. ReadAllText recognises a byte order mark and drops it from the string, and WriteAllText without an encoding writes UTF-8 with no mark. A source that starts with the bytes EF BB BF gives a copy without them, and a UTF-16 source gives a UTF-8 copy. ASP.NET reads a markup file without a mark in its configured file encoding, which need not be UTF-8, so an accented label can turn to garbage in the clone while the source looks fine.

For the code files I keep a short list of suffixes and loop over it with the body the method already has. The alternative is to parse the CodeFile or CodeBehind attribute out of the markup and copy whatever it names. That would be more general, but it needs a tolerant reading of the page directive and still would not find designer files. The method already relies on the suffix convention for ".cs", so extending it is the smaller and more predictable step.

For the resources a fixed list cannot work, because the cultures are open-ended. I enumerate the files whose names begin with the source's file name and a dot, then keep those ending in ".resx". The explicit name check matters because wildcard matching in GetFiles has quirks, and "Poll.ascx.*" can also match a file called just Poll.ascx. With the trailing dot in the prefix, a resource of some other control called Poll.ascx2 does not slip in. Both comparisons ignore case, as file names do on Windows.

The new resource name is the copy's file name followed by whatever stands after the source's file name. For Poll.ascx.cs-cz.resx the first nine characters are Poll.ascx, the rest is .cs-cz.resx, and the target is Survey.ascx.cs-cz.resx. For the default Poll.ascx.resx the rest is .resx, giving Survey.ascx.resx. I never have to split off the culture code or judge whether it is a valid one.

A control without an App_LocalResources folder beside it must leave the target as it is, so the resource step returns at once in that case. If the folder exists but holds only the resources of other controls, the target folder should not be created either, since an empty App_LocalResources is clutter. For that reason the target folder is made inside the loop, just before a file is really copied. CreateDirectory does nothing when the folder is already there, so repeating it per culture is harmless.

Cloning within one folder is probably the common case, and then source and target resources share a folder. GetFiles returns a finished array, so the files made during the loop are not picked up again. Same-named files at the target are overwritten, which matches the existing copy of the ".cs" file with its true argument. Anyone who clones over an older control now also has its Visual Basic, designer and resource files replaced, and the task says so.

To keep the encoding I read through a StreamReader that starts from UTF-8 without a mark and has detection switched on. Its CurrentEncoding is dependable only after something has been read, so the helper asks for it after ReadToEnd and hands it back through an out parameter. With a UTF-8 mark the reader switches to the encoding that writes the mark, so the copy begins with EF BB BF again. With no mark it stays on the starting one, and the bytes written are those WriteAllText produces today. A file in an old code page without a mark cannot be recognised this way and stays as lossy as it is now; guessing code pages would be a different job.

Order is worth a little thought too. At present the code file is in place before the markup is written, and I keep that and put the resources ahead of the markup as well. When the .ascx appears, everything it refers to by name is then already there, and a failed resource copy does not leave fresh markup that looks complete.

The signature stays the same, so the call from InlineControlInfo, which passes the two control paths and ControlFileName, compiles and behaves as before apart from the extra files and the kept mark. A C# control with no designer file, no resources and no mark goes through the same copy and the same replacement. The Inherits class name in the markup is left alone, as today. The summary of the method has to change, because it speaks of one .ascx.cs file only.

Tests should work in a temporary folder. One clones a Visual Basic control and checks both the copied file and the CodeFile text. One clones a control with default and cs-cz resources plus a neighbour's resource, and expects exactly two new .resx files. One checks that no App_LocalResources folder appears when there is nothing to copy. The last pair compares the leading bytes of the copy for a source with a UTF-8 mark and for one without, and a plain C# clone should be checked byte for byte against the expected text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace CMS.GlobalHelper
 {
@@ -7,6 +8,13 @@
     /// </summary>
     public static class FileHelper
     {
+        // Suffixes of the code files that can stand beside the source of a control
+        private static readonly string[] mControlCodeSuffixes = { ".cs", ".vb", ".designer.cs", ".designer.vb" };
+
+        // Folder of the local resources, beside the control
+        private const string LOCAL_RESOURCES_FOLDER = "App_LocalResources";
+
+
         /// <summary>
         /// Physical path of the file: a virtual path ("~/...") within the web application (or under webFullPath when given), other paths as given.
         /// </summary>
@@ -36,6 +44,23 @@
         {
             System.IO.Directory.CreateDirectory(folderPath);
             System.IO.File.WriteAllBytes(System.IO.Path.Combine(folderPath, fileName), data);
+        }
+
+
+        /// <summary>
+        /// Reads the text of the file and finds its encoding: the one of its byte order mark, UTF-8 without the mark when it has none.
+        /// </summary>
+        /// <param name="path">Physical path of the file</param>
+        /// <param name="encoding">Encoding that writes the text back the way it was</param>
+        private static string ReadText(string path, out Encoding encoding)
+        {
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(path, new UTF8Encoding(false), true))
+            {
+                string text = reader.ReadToEnd();
+                // The reader knows the encoding only after the reading
+                encoding = reader.CurrentEncoding;
+                return text;
+            }
         }
 
 
@@ -83,6 +108,35 @@
                 CopyDirectory(folder, System.IO.Path.Combine(target, System.IO.Path.GetFileName(folder)));
             }
         }
+
+
+        /// <summary>
+        /// Copies the local resources of a control (the default ones and those of the cultures) beside its copy,
+        /// named after the copy and overwriting files of the same name; the target folder is made only when there are some.
+        /// </summary>
+        /// <param name="sourcePath">Physical path of the source control</param>
+        /// <param name="targetPath">Physical path of the copy</param>
+        private static void CopyLocalResources(string sourcePath, string targetPath)
+        {
+            string sourceFolder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(sourcePath), LOCAL_RESOURCES_FOLDER);
+            if (!System.IO.Directory.Exists(sourceFolder))
+            {
+                return;
+            }
+            string targetFolder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), LOCAL_RESOURCES_FOLDER);
+            string sourceName = System.IO.Path.GetFileName(sourcePath);
+            string targetName = System.IO.Path.GetFileName(targetPath);
+            foreach (string file in System.IO.Directory.GetFiles(sourceFolder, sourceName + ".*"))
+            {
+                string fileName = System.IO.Path.GetFileName(file);
+                if (fileName.StartsWith(sourceName + ".", StringComparison.OrdinalIgnoreCase) && fileName.EndsWith(".resx", StringComparison.OrdinalIgnoreCase))
+                {
+                    System.IO.Directory.CreateDirectory(targetFolder);
+                    // The rest of the name holds the culture, if any, and the extension
+                    System.IO.File.Copy(file, System.IO.Path.Combine(targetFolder, targetName + fileName.Substring(sourceName.Length)), true);
+                }
+            }
+        }
     
 
 
@@ -108,8 +162,9 @@
 
 
         /// <summary>
-        /// Copies a control's source (.ascx) and its code file (.ascx.cs) when there is one, pointing the
-        /// copy's CodeFile at the new code file name.
+        /// Copies a control's source (.ascx) with the files that belong to it, each when there is one: its code
+        /// files (.ascx.cs, .ascx.vb and their .designer files) and its local resources. The copy's CodeFile
+        /// points at the new code file name, and the copy keeps the encoding of the source.
         /// </summary>
         /// <param name="sourcePath">Physical path of the source control</param>
         /// <param name="targetPath">Physical path of the copy</param>
@@ -117,14 +172,20 @@
         public static void CloneControlSource(string sourcePath, string targetPath, string targetFileName)
         {
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetPath));
-            string text = System.IO.File.ReadAllText(sourcePath);
-            string codeFile = sourcePath + ".cs";
-            if (System.IO.File.Exists(codeFile))
+            Encoding encoding;
+            string text = ReadText(sourcePath, out encoding);
+            foreach (string suffix in mControlCodeSuffixes)
             {
-                System.IO.File.Copy(codeFile, targetPath + ".cs", true);
-                text = text.Replace(System.IO.Path.GetFileName(codeFile), System.IO.Path.GetFileName(targetFileName) + ".cs");
+                string codeFile = sourcePath + suffix;
+                if (System.IO.File.Exists(codeFile))
+                {
+                    System.IO.File.Copy(codeFile, targetPath + suffix, true);
+                    text = text.Replace(System.IO.Path.GetFileName(codeFile), System.IO.Path.GetFileName(targetFileName) + suffix);
+                }
             }
-            System.IO.File.WriteAllText(targetPath, text);
+            CopyLocalResources(sourcePath, targetPath);
+            // The control comes last, when all it refers to is in place
+            System.IO.File.WriteAllText(targetPath, text, encoding);
         }
     }
 }
